The test for receiving all presents can pass without proving what it claims. A Lancer the player already owned can stand in for the received one, and a player with no decks passes unchecked. It should fail unless the newly received card is in every deck and there is at least one deck.

The test sets up a present for card 10400000, counts the stock before the box opens, and afterwards expects one more card. It then looks up the Lancer with a Find on cId alone. That id names the kind of card, while the deck check compares ucId, which is probably what identifies a single copy. Find returns the first match, so nothing ties the card it hands to the deck loop to the present just received.

Suppose the stock already holds a Lancer with ucId 7, the present adds one with ucId 8, and the decks still hold only 7. Under the present lines the count rises by one, Find returns 7 if it comes first, and every deck satisfies the check although the new card reached none of them. With the new lines 7 is known from before, so the lookup yields 8 and the deck check fails as it should. If the stock held no Lancer, both versions pick the same card. The second gap is the loop itself: with an empty deck list it never runs, and the test passes without any deck assertion. The new lines fail at that point.

I could assert that the player starts without a Lancer, but that would tie the test to the starting stock and break if that changes. Keeping a copy of the stock from before the box opens supplies both the old count and the old ucIds. It has to be a separate list, because holding the live one would let it grow along with the stock. I compare by ucId and not by reference, since the client may rebuild its card objects when the server answers; the deck check already allows for that.

The count check, the null check and the deck condition keep their meaning. The comment admitting that the loop asserts nothing without decks stops being true, so it has to change too. The non-empty check relies on the test player having decks, which the test's claim about every deck already presumes, but this still has to be checked by running it.

@@ -49,9 +49,9 @@
 				game.Server.State.AddPresent(p, 2, "1000", "1000 Gold");
 				game.Server.State.AddPresent(p, 1, "10400000", "Lancer");
 			});
-			// The stock card count is taken before the box opens, so the Lancer present can be
-			// checked as exactly one more card.
-			int cards = GlobalDataManager.I.m_Player.stockCards.Count;
+			// The stock is copied before the box opens, so the Lancer present can be checked as
+			// exactly one more card and told apart from any Lancer the player already holds.
+			List<CardModel.Param> before = new List<CardModel.Param>(GlobalDataManager.I.m_Player.stockCards);
 			UI_Present box = OpenPresents(game, 2);
 			game.Press(box, "Button Receive All");
 			game.Answer("Yes");
@@ -59,14 +59,17 @@
 			Assert.True(game.Until(() => game.Find<UI_PresentListItem>() == null));
 
 			Assert.Equal(6000, game.On(() => player.status.money));
-			Assert.Equal(cards + 1, GlobalDataManager.I.m_Player.stockCards.Count);
-			// The card is looked up by the same id, 10400000, that was given to its present.
-			CardModel.Param lancer = GlobalDataManager.I.m_Player.stockCards.Find(c => c.cId == 10400000);
+			Assert.Equal(before.Count + 1, GlobalDataManager.I.m_Player.stockCards.Count);
+			// The card is looked up by the same id, 10400000, that was given to its present, and
+			// by a ucId that was not in the stock before.
+			CardModel.Param lancer = GlobalDataManager.I.m_Player.stockCards.Find(
+				c => c.cId == 10400000 && !before.Exists(b => b.ucId == c.ucId));
 			Assert.NotNull(lancer);
+			// With no decks the loop would assert nothing, so there must be at least one.
+			Assert.NotEmpty(GlobalDataManager.I.m_Player.decks);
 			foreach (DeckModel.Param deck in GlobalDataManager.I.m_Player.decks)
 			{
-				// Each deck must hold a unit whose card is that object or shares its ucId; with no
-				// decks, the loop asserts nothing.
+				// Each deck must hold a unit whose card is that object or shares its ucId.
 				Assert.Contains(deck.units, u => u.Card == lancer || (u.Card != null && u.Card.ucId == lancer.ucId));
 			}
 		}
